A row of communication totals treats a zero rate as missing data when it reports whether its data is null, yet the alarm checks treat the same zero as a real result. A row with no data therefore gets flagged as below the threshold, and can also raise a sharp-drop alarm, which hides the rows where performance really fell. Let the code that uses a row choose to leave zero rates out of both the threshold flags and the drop alarms, judging each rate separately. This must be off by default, so existing screens keep their current results.

The row already has an opinion about zero: the comment on its null check says that a zero rate counts as missing data. The alarm side does not share that opinion. AlarmFilterSet compares each rate with its threshold and nothing else, and the three drop alarms look only at the sharp-decline settings and the diff. So one row can be described as having no data and as performing badly at the same time.

Take a receive threshold of 70. A row whose ReceiveSuccessRate is 0 passes the test 0 < 70, so IsReceiveFilter becomes true, exactly as it does for a row at 69.9. For the drop alarm, take a DBValue of 10, a ReceiveSuccessRate of 0 and a ReceiveRateDiff of -95. The absolute diff exceeds 10 and the diff is negative, so IsRcvDropAlarm is true. The diff is probably worked out against the previous period where the row is filled in, in which case a gap in the data would look like the steepest possible fall.

I don't want to simply stop alarming on zero. A zero can also be a genuine total outage, and someone watching for outages wants that row flagged. Rows are built in more than one place in the program, and the by-day analysis grid calls AlarmFilterSet directly, so a silent change of meaning would alter what users see there today. That makes this a choice for the calling code, with the default keeping the present judgement.

The choice belongs on the row and not in an extra argument to AlarmFilterSet. An optional argument would cover the threshold flags, but the drop alarms are properties without parameters, so they would need a second way of being told. One settable property, IsZeroRateExcluded, governs both. A plain auto-property is enough: the drop alarms are worked out from current values when they are read, and nothing needs to be stored beside it.

I also considered reusing the row's existing null check as the gate, and I think that is wrong. It answers for the row as a whole, so a row with a gumchim rate of 0 and a receive rate of 40 would lose its receive alarm as well, although 40 is a real and poor result. It also varies with the data type, with hourly rows skipping the communication rate. Judging each rate by its own value avoids both problems, so a small IsRateExcluded helper takes one rate and answers true only when the option is on and that rate equals zero.

AlarmFilterSet repeats the same nested branch three times, once per rate, and adding a further condition to each copy would make it harder to read. I prefer to put the rule into one private method, IsUnderThreshold, which returns false for a null threshold or an excluded rate and otherwise returns the strict comparison. The three flags are then assigned from it in the same order as now: receive, gumchim, communication. With the option off the outcomes are unchanged: null gives false, 69.9 against 70 gives true, and 70 against 70 gives false.

The drop alarms need less. Each gets an early return after the check for missing settings and before the comparison with DBValue. With the option on, the example with rate 0 and diff -95 gives false, while a row with rate 83 and diff -12 still gives true. The guard looks at the success rate and not the diff, because the diff alone cannot tell a gap from a real fall. I leave the three comparisons themselves alone, since they aren't what is wrong here.

There is one timing difference worth documenting. The drop alarms consult the option each time they are read, so switching it takes effect on the next read. The threshold flags are stored when AlarmFilterSet runs, so switching the option afterwards leaves the old flags in place until the method is called again. The comment on the property should say to set it first, and the comment on AlarmFilterSet has to mention the exclusion, because its present wording says the flag depends on the threshold comparison alone.

The exclusion is an exact comparison with zero. A rate of 0.1 is a measured result, however bad, and it keeps its flag and its drop alarm. The option is also held per row, so a screen that wants this behaviour has to set it on every row it judges.

Tests should pin the default first: with the option untouched, a zero rate against 70 sets the flag, and a diff of -95 with DBValue 10 raises the alarm. With the option on, both turn false for that rate, while another rate of 40 on the same row is still flagged. I would add the 69.9 and 70 boundary, a null threshold, a rate of 0.1, and a case that switches the option after AlarmFilterSet to show that the stored flags wait for the next call.

@@ -154,6 +154,26 @@
 	public MngType? MngType { get => _mngType; set => SetProperty(ref _mngType, value); }
 
 	/// <summary>
+	/// When true, a zero rate is treated as missing data, so it neither sets an alarm flag nor
+	/// raises a drop alarm. The default is false, which judges a zero rate like any other. The drop
+	/// alarms follow this on every read, but AlarmFilterSet applies it at call time, so set it
+	/// before that call.
+	/// </summary>
+	public bool IsZeroRateExcluded { get; set; }
+
+	/// <summary>
+	/// Judges one rate on its own, so a zero in one rate does not silence the other two.
+	/// </summary>
+	private bool IsRateExcluded(double rate) => IsZeroRateExcluded && rate == 0;
+
+	private bool IsUnderThreshold(double rate, double? threshold)
+	{
+		if (threshold is null || IsRateExcluded(rate)) return false;
+
+		return rate < threshold.Value;
+	}
+
+	/// <summary>
 	/// A zero rate counts as missing data. DAY rows check all three rates, HOUR rows skip the
 	/// communication rate, and any other DataType always reports false. For example, an HOUR row
 	/// with receive 95, gumchim 0 and communication 0 gives true because of gumchim.
@@ -179,36 +199,15 @@
 
 
 	/// <summary>
-	/// Each threshold is handled on its own. A null threshold clears its flag, and otherwise the
-	/// flag is set only when the rate is strictly below the threshold, so 69.9 against 70 sets it
-	/// and 70 against 70 clears it.
+	/// Each threshold is handled on its own. A null threshold clears its flag, and so does a zero
+	/// rate while IsZeroRateExcluded is on. Otherwise the flag is set only when the rate is
+	/// strictly below the threshold, so 69.9 against 70 sets it and 70 against 70 clears it.
 	/// </summary>
 	public void AlarmFilterSet(double? rcvValue, double? gumchimValue, double? commValue)
 	{
-
-		if (rcvValue != null)
-		{
-			if (ReceiveSuccessRate < rcvValue)
-			{ IsReceiveFilter = true; }
-			else IsReceiveFilter = false;
-		}
-		else IsReceiveFilter = false;
-
-		if (gumchimValue != null)
-		{
-			if (GumchimSuccessRate < gumchimValue)
-			{ IsGumchimFilter = true; }
-			else IsGumchimFilter = false;
-		}
-		else IsGumchimFilter = false;
-
-		if (commValue != null)
-		{
-			if (CommunicationSuccessRate < commValue)
-			{ IsCommunicationFilter = true; }
-			else IsCommunicationFilter = false;
-		}
-		else IsCommunicationFilter = false;
+		IsReceiveFilter = IsUnderThreshold(ReceiveSuccessRate, rcvValue);
+		IsGumchimFilter = IsUnderThreshold(GumchimSuccessRate, gumchimValue);
+		IsCommunicationFilter = IsUnderThreshold(CommunicationSuccessRate, commValue);
 
 	}
 
@@ -322,6 +321,9 @@
 			// Without sharp-decline settings, no drop alarm is raised.
 			if (CommStatusSharpDeclineVM is null) return false;
 
+			// A fall to an excluded zero rate is a gap in the data, not a decline.
+			if (IsRateExcluded(ReceiveSuccessRate)) return false;
+
 			// The alarm fires only for a fall larger than DBValue. With DBValue 10, a diff of -12
 			// fires, while -10 and +12 do not.
 			if (CommStatusSharpDeclineVM.DBValue < Math.Abs(ReceiveRateDiff) && ReceiveRateDiff < 0)
@@ -341,6 +343,8 @@
 		{
 			if (CommStatusSharpDeclineVM is null) return false;
 
+			if (IsRateExcluded(GumchimSuccessRate)) return false;
+
 			if (CommStatusSharpDeclineVM.DBValue < Math.Abs(GumchimRateDiff) && GumchimRateDiff < 0)
 			{
 				return true;
@@ -357,6 +361,8 @@
 		get
 		{
 			if (CommStatusSharpDeclineVM is null) return false;
+
+			if (IsRateExcluded(CommunicationSuccessRate)) return false;
 
 			if (CommStatusSharpDeclineVM.DBValue < Math.Abs(CommunicationRateDiff) && CommunicationRateDiff < 0)
 			{
